The Win and Lose screens are built by wiring their scripts' public fields from the field types, but that wiring only covers GameObject and Animator fields. Any other field a screen script relies on stays null: a Transform, a SpriteRenderer or AudioSource, a Sprite, an array or a list. On these screens, whose scripts are never laid out by hand, that probably means null references as soon as the script touches such a field. Every public reference field whose type has a safe stand-in should get one, while GameObject and Animator fields are wired exactly as they are now.

Cablear walks the public instance fields of a script with GetFields and fills two kinds. A GameObject field gets a new GameObject named after the field, switched off. An Animator field gets an Animator added to a new, active GameObject of the field's name. Every other field keeps whatever its declaration gives it. For a reference type that is null, because no editor ever serialised a value into it.

The Win scene consists of that one call on a fresh WinScreen, and Lose calls it on a LoseScreen before switching three of its objects on. These screens have no hand-written layout at all, so Cablear is the only thing that gives their fields values. Screen scripts like these usually hold more than GameObjects and Animators. A Transform marks where something moves, a SpriteRenderer or AudioSource is driven directly, a Sprite is swapped in, and arrays or lists hold frames or items. Each of those stays null today, and the first access throws. The comment inside Cablear even says so plainly: fields of any other type keep their defaults.

I want Cablear to fill every public field for which a harmless default exists, and to go on leaving alone the ones where a made-up value would do harm. The rule works by field type. GameObject gives an inactive object of the field's name, exactly as now. Transform gives the transform of a new object of that name. I need a special case there, because a Transform cannot be added as a component. Sprite gives an empty Sprite, the same placeholder the Wings builder already uses with new Sprite(). An array of any element type gives a zero-length array. A List of any element type gives an empty list, the way Parrilla starts its hamburguesas. Any other Component type gives that component on a new object of the field's name, which covers SpriteRenderer, AudioSource, colliders and Animator.

Animator then falls under the general component rule, so I drop its own branch. The result stays what it is now: an active GameObject named after the field, holding an Animator. A field declared as public Animator anim gets the same kind of object under the new rule as under the old one.

Two kinds of type must be left out of the component rule. Abstract types such as a plain Collider2D or Renderer cannot be added as components, so they keep their default. Scripts, meaning anything deriving from MonoBehaviour, are left out too. A fresh copy of another script would wake up in the scene and run its own Awake, Start and Update. A second GameManager or InputManager appearing on the Lose screen would be far worse than a null field. Script fields therefore stay null, as they are now. Value types such as numbers, vectors and bools, and strings too, keep their defaults, because nothing about their type says what they should be.

Adding a component whose type is only known at run time is the awkward part. The file only ever calls the generic AddComponent<T>(). I would rather not depend on a non-generic AddComponent(Type) that the engine here may not offer. So a small helper finds the generic, parameterless AddComponent among GameObject's methods. It picks it by name, by being a generic method definition, and by having no parameters. It closes the method over the field type with MakeGenericMethod and invokes it. I search with GetMethods rather than GetMethod with an empty type array. That way an AddComponent(Type) overload, if one exists, cannot confuse the lookup, and no particular binder behaviour is assumed. The field type has already been checked to be a non-abstract Component, so the usual Component constraint on T is met.

Arrays and lists need the System namespace, for Array.CreateInstance and Activator.CreateInstance, and to name Type at all. So the file gains using System. List<> is already in scope through System.Collections.Generic.

I did think about a few alternatives. One was to wire the missing fields by hand in the Win and Lose builders, the way MenuPrincipal does. But that means the builder has to know every field name of WinScreen and LoseScreen, and the whole point of Cablear is to avoid that. Another was to give Cablear a table of known field names. That breaks the same way as soon as a script gains a field. The type-based rule keeps the current approach of reading the script and extends it to the types where a stand-in is obviously safe.

I also thought about folding the AudioManager loop in Splash into the new rule. Splash adds every AudioSource field to the AudioManager object itself, not to new objects. Running Cablear on AudioManager would also fill its other public fields, which nothing touches today. That changes that scene for no gain, so Splash stays as it is.

Some edge cases. A field typed as an array of ints, which a designer would fill in the editor, now becomes a zero-length array instead of null. Indexing it fails in both cases, but a loop over it or a check of its Length now works instead of throwing. A public field that already has an initialiser in its declaration is a reference being replaced. For GameObject and Animator that happens today as well. For lists and arrays a declared initialiser would now be overwritten with an empty collection, and that is probably rare on these screen scripts. If the AddComponent lookup ever found nothing, the helper would return null and the field would keep its default, leaving behind only an empty object in the scene.

Ordering still matters for Lose. Cablear runs first, so uiGameOver, gameCenter and gameCenter43 exist before SetActive(true) turns them on. Every other GameObject field stays inactive, and the fields of other types now get their stand-ins too. I update that comment and the comment above Cablear, which now has to describe every rule instead of two. I also add a sentence to the class summary, because it should say how the two screens without a layout of their own are filled.

Here is a concrete case. Suppose a screen script declares public SpriteRenderer fondo, public Transform destino, public Animator anim and public GameObject boton. Today fondo and destino are null, anim is an Animator on an active object named anim, and boton is an inactive object named boton. With the new rule fondo is a SpriteRenderer on a new object named fondo, and destino is the transform of a new object named destino. anim and boton come out exactly as before. A public GameManager gm field stays null in both cases.

A test should pin down several things. It should check that a GameObject field is non-null and inactive, and that an Animator field sits on an active object named after the field. It should check that a Transform field belongs to an object named after the field. It should check that a SpriteRenderer field is not null, that array and List fields are empty but not null, and that a MonoBehaviour-typed field, as well as an abstract component field, is still null. It should also confirm that loading Lose still leaves exactly its three named objects active.

@@ -1,6 +1,7 @@
 // The host's part for the scenes, which are not written: each builder creates the objects that a
 // scene's scripts use and wires their public fields, as the Unity editor would. Art is a blank
 // placeholder: sprites are empty.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +12,9 @@
 /// builders start from Minijuego, which makes the shared GameManager, time bar, input and
 /// instructions, then set their own flag on that GameManager and add their pieces. Template objects
 /// are pulled out of the scene with Engine.Prefab, so only their copies run. Builders run while
-/// Engine is loading, so no Awake happens until the whole scene exists.
+/// Engine is loading, so no Awake happens until the whole scene exists. The Win and Lose screens
+/// have no layout of their own: Cablear gives each public field of their scripts a stand-in of its
+/// type.
 /// </summary>
 public static class Escenas {
 
@@ -46,19 +49,46 @@
 		return g;
 	}
 
-	// Each GameObject field gets an inactive object of its name, each Animator field an Animator.
+	// Each field is filled by its type: a GameObject gets an inactive object of the field's name, a
+	// Transform the transform of a new object of that name, any other engine component (an
+	// Animator, a SpriteRenderer, an AudioSource) that component on a new, active object of that
+	// name, a Sprite an empty sprite, and an array or List an empty one. Script fields stay null: a
+	// copy of a script would wake and run on its own. Abstract component types stay null too.
 	static void Cablear (MonoBehaviour script) {
-		// GetFields without flags sees only public instance fields. Fields of any other type keep
-		// their defaults, and the GameObject ones start inactive.
+		// GetFields without flags sees only public instance fields. Numbers, vectors, strings and
+		// the types above that are left out keep their defaults.
 		foreach (FieldInfo f in script.GetType().GetFields()) {
-			if (f.FieldType == typeof(GameObject)) {
-				GameObject g = new GameObject(f.Name);
-				g.SetActive(false);
-				f.SetValue(script, g);
-			} else if (f.FieldType == typeof(Animator)) {
-				f.SetValue(script, new GameObject(f.Name).AddComponent<Animator>());
-			}
-		}
+			object valor = Valor(f.Name, f.FieldType);
+			if (valor != null) f.SetValue(script, valor);
+		}
+	}
+
+	// What Cablear puts in a field of this name and type, or null to keep the field's default.
+	static object Valor (string nombre, Type tipo) {
+		if (tipo == typeof(GameObject)) {
+			GameObject g = new GameObject(nombre);
+			g.SetActive(false);
+			return g;
+		}
+		// Checked before the other components: a Transform comes with every object and is not added.
+		if (tipo == typeof(Transform)) return new GameObject(nombre).transform;
+		if (tipo == typeof(Sprite)) return new Sprite();
+		if (tipo.IsArray) return Array.CreateInstance(tipo.GetElementType(), 0);
+		if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(tipo);
+		if (typeof(Component).IsAssignableFrom(tipo) && !tipo.IsAbstract
+			&& !typeof(MonoBehaviour).IsAssignableFrom(tipo))
+			return Componente(new GameObject(nombre), tipo);
+		return null;
+	}
+
+	// AddComponent for a type known only at run time, through the generic, parameterless
+	// AddComponent<T> closed over that type.
+	static Component Componente (GameObject g, Type tipo) {
+		foreach (MethodInfo m in typeof(GameObject).GetMethods())
+			if (m.Name == "AddComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+				return (Component)m.MakeGenericMethod(tipo).Invoke(g, null);
+		return null;
 	}
 
 	static void Splash () {
@@ -227,7 +257,7 @@
 	static void Lose () {
 		LoseScreen lose = new GameObject("LoseScreen").AddComponent<LoseScreen>();
 		// Cablear runs first so these objects exist to be switched on. Every other GameObject
-		// field it fills stays inactive.
+		// field it fills stays inactive; fields of other types get their stand-ins as it says.
 		Cablear(lose);
 		lose.uiGameOver.SetActive(true);
 		lose.gameCenter.SetActive(true);
